Instance ids are meant to tell input sources apart, but a source created later can start out with an id that another one already holds. If SetLed gives a source a number the automatic numbering has not reached yet, a later source is handed that same number, and both then report the same Slot, SortOrder and GetInstanceId. Sources created on different threads at once can also end up sharing an id. A new source should never start with an id that was already handed out or set through SetLed. SetLed itself must keep working as it does today.

The id of an input source comes from one of two places. The constructor stores whatever NextInstanceId returns, which is the current value of the static s_instanceCounter, post-incremented. Later, SetLed may overwrite m_instanceId with any integer the caller likes. The comment on SetLed says that Slot, SortOrder and GetInstanceId all follow the new value, so this is deliberate: after SetLed(3) the source really is number 3.

The trouble is that the counter never learns about that. SetLed writes the instance field and nothing else, so the counter keeps walking upward and eventually hands out the very number that was set. Take a fresh process with two sources, which get 0 and 1. Calling SetLed(3) on the first makes it 3. The third source gets 2, and the fourth gets 3, the same id as the first. From then on anything that tells sources apart by Slot or sorts them by SortOrder sees two equal values.

There is a second route to the same result. The expression s_instanceCounter++ is a read, an add and a write with no synchronisation around it, so two constructors running on different threads can both read 5 and both keep 5. Whether devices are really built on more than one thread still has to be checked, but handing out distinct ids is the counter's whole job, and I am about to add shared state beside it that would need guarding anyway.

The most tempting fix is to stop SetLed from touching m_instanceId at all and keep the LED number separately. I reject it because the documented behaviour is that the three id members return the value passed in, and other code probably relies on it. Changing that would swap one surprise for another. The fix belongs on the side that picks ids automatically, since that side is free to choose a different number while the caller of SetLed is not.

On that side I see two options. One is to push the counter past the assigned value, so SetLed(3) would make the next automatic id 4. It is short, but it throws away free numbers: SetLed(1000) would make the next source 1001, and SetLed(int.MaxValue) would leave the counter nowhere to go but a wrap to negative. The other is to remember the assigned values that lie ahead and step over exactly those. I take the second. In the example the third source still gets 2 as it does now, and only the fourth changes, from 3 to 4. A process that never calls SetLed sees the same 0, 1, 2 sequence as today.

The set of remembered values can stay small. A value below the counter will never come up again, because the counter only goes up, so SetLed records a value only when it is at or above the counter. That also takes care of negative numbers, which are below any normal counter value. When the counter reaches a remembered value, that value is taken out of the set as it is stepped over. I use the Boolean result of HashSet.Remove for this, so the check and the cleanup are one call, and a run of assigned values such as 3, 4 and 5 is passed in one loop.

A value stays reserved even if the source later moves to another number or is disposed. That matches the existing rule that ids are not reused after disposal. What I leave alone is a caller that sets a number already in use: with sources 0 and 1, SetLed(0) on the second still gives both of them 0, because the caller asked for it by name and SetLed must do what it is told.

Both the counter and the set are touched only under one static lock, which closes the threading gap as well. Since taking an id now loops and changes two pieces of shared state, I turn the private NextInstanceId property into a method whose name says that it consumes a number. It is private, so only the constructor has to follow. HidJoystickDevice derives from this class and only overrides its abstract members and Dispose, so it needs no change.

A test should pin the skip relative to a fresh source, because the counter is shared by the whole process and cannot be assumed to start at 0. If a new source reports n, calling SetLed(n + 2) on it should make the next three sources report n + 1, n + 3 and n + 4, while the first reports n + 2 from all three members. Two adjacent assigned values, a negative value and a value already passed deserve a case each, and building many sources in parallel should yield no duplicates.

@@ -2,8 +2,9 @@
  * Abstract input source built on HidControllerBase. Subclasses supply element counts, connection
  * state and per-index axis, button and hat reads, while the GUIDs, names, product id and
  * extensions forward to getters inherited from the base. At construction each instance takes the
- * next value of a shared static counter as its id. Slot, SortOrder and GetInstanceId report that
- * id until SetLed replaces it. Disposal is guarded so the base cleanup runs once.
+ * next value of a shared static counter as its id, stepping over values that SetLed has already
+ * assigned. Slot, SortOrder and GetInstanceId report that id until SetLed replaces it. Disposal is
+ * guarded so the base cleanup runs once.
  */
 using System;
 
@@ -16,9 +17,15 @@
     private bool m_IsDisposed;
     /// <summary>
     /// Shared by every instance and only ever incremented, so ids are not reused after an instance
-    /// is disposed.
+    /// is disposed. Access it only while holding s_instanceIdLock.
     /// </summary>
     private static int s_instanceCounter;
+    /// <summary>
+    /// Ids assigned through SetLed that the counter has not reached yet. Access it only while
+    /// holding s_instanceIdLock.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<int> s_assignedIds = new System.Collections.Generic.HashSet<int>();
+    private static readonly object s_instanceIdLock = new object();
 
     public abstract int ButtonCount { get; }
     public abstract int AxisCount { get; }
@@ -51,7 +58,7 @@
     protected ControllerDeviceInfo HidDriverLookup { get { return GetDeviceInfo(); } }
 
     protected InputSourceBase(ControllerDeviceInfo m) : base(m) {
-		m_instanceId = NextInstanceId;
+		m_instanceId = TakeNextInstanceId();
     }
 
 	public int GetInstanceId() {
@@ -60,9 +67,11 @@
 
 	/// <summary>
 	/// Overwrites the construction-time id, so after SetLed(3), Slot, SortOrder and GetInstanceId
-	/// all return 3.
+	/// all return 3. Instances created later do not start out with an id assigned here, but nothing
+	/// stops a caller from assigning an id that another instance already has.
 	/// </summary>
 	public void SetLed(int value) {
+		ReserveInstanceId(value);
 		m_instanceId = value;
 	}
 
@@ -73,9 +82,24 @@
         base.Dispose(disposing);
     }
 
-    private static int NextInstanceId {
-        // Post-increment hands out the current value, so the first instance gets 0 and the next
-        // gets 1.
-        get { return s_instanceCounter++; }
+    private static int TakeNextInstanceId() {
+        lock(s_instanceIdLock) {
+            // Step over assigned ids, forgetting each one as the counter passes it.
+            while(s_assignedIds.Remove(s_instanceCounter)) {
+                s_instanceCounter++;
+            }
+            // Post-increment hands out the current value, so without assigned ids the first
+            // instance gets 0 and the next gets 1.
+            return s_instanceCounter++;
+        }
+    }
+
+    private static void ReserveInstanceId(int value) {
+        lock(s_instanceIdLock) {
+            // The counter never goes back, so only values still ahead of it can collide.
+            if(value >= s_instanceCounter) {
+                s_assignedIds.Add(value);
+            }
+        }
     }
 }
